A user query that filters by role or account status ignores any name it does not know. An administrator who mistypes a role gets back the list as if no role had been asked for, with nothing to show that the filter was dropped. Code calling the summary query or the full-record query should be able to ask that an unknown role or account-status name match nobody, giving an empty list with a total of zero and the requested paging echoed. This must be opt-in: existing calls keep the results they get today.

Both query methods treat the role and account-status filters in the same forgiving way. Each name is turned into a value inside a try block, and the catch that follows holds only a comment about ignoring invalid names. When the conversion fails, the query object is left as it was and the search goes ahead without that filter.

For a role, that means the expression that reads RoleID from the result of Roles.GetRole either throws inside the lookup or throws on a null result, and RoleID keeps its earlier value. For an account status, Enum.Parse throws on a name that is not a member of UserAccountStatus, and Status stays unset. In both cases the caller receives a well-formed list that is wider than the question asked.

Take a caller who is a membership administrator and sends the role "Moderatorz" with no other filter, on a site with no such role. Under the present lines the exception is swallowed, RoleID is untouched, and the search returns users regardless of role. TotalCount is then the count for that unfiltered search. With the new choice switched on, the same input gives TotalCount 0 and an empty Items array, while PageSize and PageIndex still carry what was asked for. With it switched off, the result is the same as now.

I do not want to change the forgiving behaviour outright. CSMembershipService hands its raw query options to GetUsers and puts the result straight into the response body, so clients outside this code may already rely on an unknown name being ignored. The one-argument forms of GetUsers and GetUserInfoList therefore stay, and they pass false to a two-argument form that takes requireKnownNames. Every existing call compiles as before and takes the lenient path.

Throwing an exception for an unknown name is the other obvious design. I prefer an empty list, because the methods already answer a query with a list, and a role that does not exist honestly has no members. A caller who pages through results needs no new error handling. The cost is that an empty answer does not say which name was wrong, which I accept for a small option like this.

The question "was every name known" has to be answered at the two places where the conversions happen, and the two methods hold the same conversions twice. Adding a flag to four separate catch blocks would make it easy for the summary query and the full query to drift apart. I move the two conversions into one private method, ApplyNamedFilters, which sets the query exactly as the present lines do and returns whether all supplied names were known. An absent or empty name counts as known, since there is nothing to check.

There is one subtle case in the status filter. Enum.Parse accepts numeric text and casts it even when no member has that value, as the existing comment says. Catching exceptions alone would let "999" pass as a known status, assuming no member has that value. The present lines set Status to that raw number and search with it. I keep that assignment, so lenient callers see no difference, but I follow it with Enum.IsDefined and report the name as unknown when no member matches. With requireKnownNames true, "999" then gives the empty list.

The check uses the parsed value and not the text, so a difference in case does no harm: parsing already ignores case, and a correctly spelled name in any casing remains known. A numeric string that does match a member also remains known, which fits what the parser accepts today.

When a name is unknown and the caller has asked for strictness, I return before the search runs. There is no point in running a query whose answer is already decided, and it avoids having to invent a value for RoleID or Status that means nobody. The returned object is filled with the same four properties the list already exposes, and PageSize and PageIndex are read from csUserQuery, which by then holds the values from the request.

The order of the two operands in that condition matters. ApplyNamedFilters has to run whether or not strictness is wanted, because it is also what puts the filters on the query. I call it first and test requireKnownNames second, so short-circuit evaluation can never skip the filters. It also means both conversions are always attempted, even if the role already failed, as they are today.

The role and status filters apply only for membership administrators, and for anyone else they are dropped. I leave that rule alone. The new choice sits with those filters, so for other callers the names are not examined and the list is the one they get now. I state this in the comment on the new form, because otherwise a reader could expect an empty list there too. The same goes for GetUsers with no options at all: it asks for every user and has no name to check.

One limit comes with the bare catch. If Roles.GetRole fails for another reason, such as a data error, the present code treats that as an invalid name, and the strict form will do so too and return an empty list. Narrowing the catch would change what existing callers get, so I keep it. I also rely on an unknown role name making that expression throw, which the existing comment suggests but which still has to be checked: if the lookup returns a blank role instead, the name would count as known.

A test should pin down both forms side by side. For an administrator, an unknown role with the one-argument call should give the same list as no role filter, and the two-argument call with true should give a zero total, an empty non-null Items array, and the page size and index that were sent. The same pair is worth having for a misspelled status and for a number that is no member.

The tests should also show that the strict form does not get in the way of good input. A real role and a real status, the latter in mixed case, should give identical lists with true and with false. One known name combined with one unknown name should be empty under true. Finally, a viewer who is not a membership administrator should get the same list from both forms, as should a GetUsers call with an empty options list.

@@ -7,7 +7,8 @@
  * incoming value is non-null, or for a few strings non-empty, so absent fields keep their stored
  * values. The query and user-detail methods check the current user's IsMembershipAdministrator
  * flag to decide what may be searched or shown, and the Populate methods change and return the
- * passed objects without saving them.
+ * passed objects without saving them. The query methods can also be asked to return an empty list
+ * when a role or account-status name is not known, rather than ignoring that filter.
  */
 using System;
 using System.Collections;
@@ -268,6 +269,17 @@
 		/// </summary>
 		public static CSWSM.UserInfoListSerialized GetUserInfoList(List<string> queryOptions)
 		{
+			return GetUserInfoList(queryOptions, false);
+		}
+
+		/// <summary>
+		/// Same search, with a choice of what an unknown role or account-status name means. When
+		/// requireKnownNames is true such a name matches nobody and the list is empty; when it is
+		/// false the filter is ignored. The names are examined only for membership administrators,
+		/// since the filters are dropped for everyone else.
+		/// </summary>
+		public static CSWSM.UserInfoListSerialized GetUserInfoList(List<string> queryOptions, bool requireKnownNames)
+		{
 			// Setup the user query
 			CSWSM.UserQuerySerialized userQuery = new CSWSM.UserQuerySerialized(queryOptions);
 			UserQuery csUserQuery = new UserQuery();
@@ -302,35 +314,17 @@
 					csUserQuery.SearchEmail = true;
 				}
 
-				if (!string.IsNullOrEmpty(userQuery.Role))
+				// The filters must be applied in either mode, so the call comes first. In strict
+				// mode an unknown name matches nobody and the search is not run.
+				if (!ApplyNamedFilters(csUserQuery, userQuery) && requireKnownNames)
 				{
-					// Any exception from the lookup is swallowed and RoleID keeps its prior value,
-					// including the case of reading RoleID on a null result. An unknown role name
-					// therefore does not fail the request.
-					try
+					return new CSWSM.UserInfoListSerialized
 					{
-						csUserQuery.RoleID = Roles.GetRole(userQuery.Role).RoleID;
-					}
-					catch
-					{
-						// Ignore invalid role names
-					}
-				}
-
-				if (!string.IsNullOrEmpty(userQuery.AccountStatus))
-				{
-					try
-					{
-						// Parsing ignores case. A name that is not a UserAccountStatus member
-						// throws, the exception is swallowed and Status stays unchanged.
-						// Enum.Parse also accepts numeric strings and casts them even when no
-						// member has that value.
-						csUserQuery.Status = (UserAccountStatus)Enum.Parse(typeof(UserAccountStatus), userQuery.AccountStatus, true);
-					}
-					catch
-					{
-						// Ignore invalid status names
-					}
+						TotalCount = 0,
+						PageSize = csUserQuery.PageSize,
+						PageIndex = csUserQuery.PageIndex,
+						Items = new CSWSM.UserInfoSerialized[0]
+					};
 				}
 			}
 
@@ -351,6 +345,52 @@
 			userList.Items = userItems.ToArray();
 
 			return userList;
+		}
+
+		/// <summary>
+		/// Puts the role and account-status filters on the query and returns whether every name
+		/// that was sent is known. An absent or empty name counts as known. Callers decide what an
+		/// unknown name means; this method never fails because of one.
+		/// </summary>
+		private static bool ApplyNamedFilters(UserQuery csUserQuery, CSWSM.UserQuerySerialized userQuery)
+		{
+			bool allKnown = true;
+
+			if (!string.IsNullOrEmpty(userQuery.Role))
+			{
+				// Any exception from the lookup is swallowed and RoleID keeps its prior value,
+				// including the case of reading RoleID on a null result.
+				try
+				{
+					csUserQuery.RoleID = Roles.GetRole(userQuery.Role).RoleID;
+				}
+				catch
+				{
+					allKnown = false;
+				}
+			}
+
+			if (!string.IsNullOrEmpty(userQuery.AccountStatus))
+			{
+				try
+				{
+					// Parsing ignores case. A name that is not a UserAccountStatus member throws
+					// and Status stays unchanged. Enum.Parse also accepts numeric strings and
+					// casts them even when no member has that value; such a value is still put on
+					// the query, but it is reported as unknown.
+					UserAccountStatus status = (UserAccountStatus)Enum.Parse(typeof(UserAccountStatus), userQuery.AccountStatus, true);
+					csUserQuery.Status = status;
+
+					if (!Enum.IsDefined(typeof(UserAccountStatus), status))
+						allKnown = false;
+				}
+				catch
+				{
+					allKnown = false;
+				}
+			}
+
+			return allKnown;
 		}
 
 		/// <summary>
@@ -481,6 +521,16 @@
 		/// </summary>
 		public static CSWSM.UserListSerialized GetUsers(List<string> queryOptions)
 		{
+			return GetUsers(queryOptions, false);
+		}
+
+		/// <summary>
+		/// Same search, where requireKnownNames has the meaning it has in GetUserInfoList: when
+		/// true, an unknown role or account-status name sent by a membership administrator gives an
+		/// empty list instead of being ignored.
+		/// </summary>
+		public static CSWSM.UserListSerialized GetUsers(List<string> queryOptions, bool requireKnownNames)
+		{
 			UserSet csUsers;
 
 			// Setup the user query
@@ -488,7 +538,8 @@
 			UserQuery csUserQuery = new UserQuery();
 
 			// An empty options list means everything. The else branch sets no filters and no page
-			// index, leaving PageIndex at UserQuery's own value.
+			// index, leaving PageIndex at UserQuery's own value. It has no names to check either,
+			// so requireKnownNames makes no difference there.
 			if (queryOptions.Count > 0)
 			{
 				csUserQuery.IncludeHiddenUsers = true;
@@ -518,28 +569,16 @@
 						csUserQuery.SearchEmail = true;
 					}
 
-					if (!string.IsNullOrEmpty(userQuery.Role))
+					// As in GetUserInfoList, the filters are applied first in either mode.
+					if (!ApplyNamedFilters(csUserQuery, userQuery) && requireKnownNames)
 					{
-						try
+						return new CSWSM.UserListSerialized
 						{
-							csUserQuery.RoleID = Roles.GetRole(userQuery.Role).RoleID;
-						}
-						catch
-						{
-							// Ignore invalid role names
-						}
-					}
-
-					if (!string.IsNullOrEmpty(userQuery.AccountStatus))
-					{
-						try
-						{
-							csUserQuery.Status = (UserAccountStatus)Enum.Parse(typeof(UserAccountStatus), userQuery.AccountStatus, true);
-						}
-						catch
-						{
-							// Ignore invalid status names
-						}
+							TotalCount = 0,
+							PageSize = csUserQuery.PageSize,
+							PageIndex = csUserQuery.PageIndex,
+							Items = new CSWSM.UserSerialized[0]
+						};
 					}
 				}
 
